A task registered while the scheduler is already running is ignored until the scheduler happens to wake for something else, so it can start long after it was due. Registering also has to wait while due tasks are being executed, and starting the scheduler before any task exists fails with an exception.

Make it possible to register tasks at any time. A new task should be taken into account right away, registration should not be held up by tasks that are running, and a scheduler started with no tasks should wait for the first one rather than throw.

The scheduler treats its task list as something settled before it starts, although nothing stops other code from calling Add later. Run asks for the earliest due time, turns it into a sleep interval, and then waits on AppContext.ShuttingDownEvent alone. Only two things can end that wait: the timeout or the shutdown. Add puts the task into the list under the lock and tells nobody, so the sleeping thread keeps to an interval it worked out from the old list.

An example shows the cost. Say the only task is due at 10:15:00 and Run starts waiting at 10:00:00. The interval is fifteen minutes plus the extra 20 milliseconds. At 10:01:00 another thread adds a task due at 10:02:00. Under the present lines the thread still wakes at about 10:15:00.020, and only then does the new task get its first run, some thirteen minutes late. Intervals of that order are real here: I know the program registers a flow-collapsing task every fifteen minutes alongside others that run every minute.

There is a second obstacle in the same place. The pass over the due tasks holds the lock on _taskList for its whole length, including every call to task.Run(). Add takes the same lock, so another thread that registers a task during a pass is stuck until the pass is over. How long that is depends on whether ScheduledTask.Run does its work in place or hands it to another thread. The RunningNow check suggests it may hand it over, but that still has to be checked. Either way, there is no reason for a caller of Add to depend on it.

The third gap is the start. Run throws InvalidOperationException when the list is empty. The comment there gives the reason: DateTime.MaxValue would come back and the wait would have no real due time. That is a fair guard while nothing but the shutdown can interrupt the wait. Once a new registration can wake the thread, an empty list is simply a state in which there is nothing to do yet, and the guard is what prevents registration after the start.

So the centre of the solution is a second event that Add sets and Run waits on together with the shutdown event. WaitHandle.WaitAny does that directly, and it takes the same kind of timeout as the present WaitOne call. I put ShuttingDownEvent first in the array because WaitAny reports the lowest signaled index. If a registration and a shutdown coincide, shutdown wins and the existing exit branch is taken.

The obvious alternative is to shorten the sleep and poll, say once a second. That needs no new event, but it makes the thread wake constantly for a list that seldom changes, and a new task could still be late by up to the polling interval. It would also fill the debug log with "Sleeping for" lines. An event costs nothing while the list is quiet and reacts at once when it is not.

I choose an AutoResetEvent rather than a manual one because there is a single waiter and the signal means only "look again". The order in Add matters: the task goes into the list first and the event is set afterwards. If Add slips in after Run has computed the due time but before it waits, the signal is kept and the wait returns immediately. Several additions in a row may collapse into one signal, which is harmless because the next look reads the whole list. Tasks registered before the start leave the event set as well, so the first wait ends at once and the loop computes the same due time again.

When the wait ends because of the new event, the due time in hand may be out of date, so the loop goes back to the top and recomputes it. It must not fall through to the "Woke up too early!" check, since that would log an error for perfectly normal behaviour. In the example above, the wait ends at 10:01:00, the next due time is now 10:02:00, the interval becomes one minute and 20 milliseconds, and the task starts at about 10:02:00.020. The fifteen-minute task keeps its own time.

The empty list needs one more thing. DateTime.MaxValue minus the current time is thousands of years, and the framework's waits reject any timeout above Int32.MaxValue milliseconds, which is a little under 25 days. I therefore limit a single wait to one day. If a limited wait runs out, the loop goes round again just as it does for a changed list. With no tasks, the present lines throw straight away; the new ones wait in one-day pieces until Add signals or shutdown arrives.

I considered an infinite timeout for exactly the MaxValue case. It would serve the empty list, but a task whose next run lies, say, thirty days ahead would still make the wait throw. The limit covers both with a single rule. Its price is an extra wake-up and one more "Sleeping for" debug line per day for tasks that are due more than a day ahead, and that is negligible.

For the pass itself I copy the list under the lock, release it, and then run the due tasks from the copy. The present code already iterates over ToArray(), so a task added during a pass is not part of that pass today either; what changes is only how long the lock is held. Such a task is not lost, because its signal is pending when the loop next waits. The order of tasks, the due check, the RunningNow check and the shutdown check after each run all stay as they are. A shutdown noticed during a pass still ends only that pass, and the next wait then sees the shutdown event.

Releasing the lock raises the question of whether something relies on no task running while it holds _taskList. The list is a private field, so any such reliance would have to sit inside this class, and I consider it unlikely. The lock was never a guard for running tasks anyway, since a task can be fetched by name and run directly, as I know one of the tests does.

With registration now openly allowed during operation, the unguarded reads deserve the lock too. The integer indexer and Count read the list without it, while Add may be growing that same list on another thread. Both become short locked reads with the same results. An out-of-range index still raises the list's own exception. The comments on Begin, Run and Add should also say that tasks may arrive after the start, because that is now something callers can count on.

Tests should pin down the visible promises. Starting with no tasks must not throw, and a task added afterwards must run. With a distant task already waiting, a nearer one added later must run close to its own due time. Adding from a second thread while a task is blocked in its callback must return promptly. Shutdown must still end Run, both with an empty list and in the middle of a long wait. Since Instance is shared, such tests need care not to leave tasks or a set shutdown event behind for others.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Runs scheduled routines in a new thread.
+    /// Tasks can be registered at any time, before or after the scheduler is started.
     /// </summary>
     public partial class  Scheduler
     {
@@ -15,6 +16,13 @@
         private static readonly Scheduler _instance = new Scheduler();
         private Thread thread;
 
+        // Set by Add, so that a waiting Run takes the new task into account. A signal given while
+        // Run is busy is kept until its next wait.
+        private readonly AutoResetEvent _taskListChanged = new AutoResetEvent(false);
+        // The longest single wait. Wait timeouts are limited to Int32.MaxValue milliseconds, which
+        // the time left until DateTime.MaxValue (no tasks) far exceeds.
+        private static readonly TimeSpan _maxSleepInterval = TimeSpan.FromDays(1);
+
         public static Scheduler Instance
         {
             get { return _instance; }
@@ -23,14 +31,10 @@
         /// <summary>
         /// Runs the tasks registered with this scheduler.
         /// This function blocks until AppContext.ShuttingDownEvent is signaled.
+        /// With no tasks registered it waits for the first one to be added.
         /// </summary>
         public void Run()
         {
-            // Run needs at least one task; with none, GetNextRunTime would return
-            // DateTime.MaxValue and the wait would have no real due time.
-            if (_taskList.Count == 0)
-                throw new InvalidOperationException("No tasks registered with the scheduler.");
-
             while(true)
             {
                 // This is the earliest due time of all tasks. For example, with tasks due at
@@ -47,11 +51,25 @@
                 // This can be important if we want the task run time to line up to an even minute, for example.
                 sleepInterval = sleepInterval.Add(TimeSpan.FromMilliseconds(20));
 
+                // A due time that is too far away (or missing, with no tasks) is waited for in pieces.
+                bool partialWait = sleepInterval > _maxSleepInterval;
+                if (partialWait)
+                    sleepInterval = _maxSleepInterval;
+
                 _log.DebugFormat("Sleeping for {0}", sleepInterval);
 
-                // Wait until the next task is scheduled to run, or until we're
-                // told to shut down.
-                if (AppContext.ShuttingDownEvent.WaitOne(sleepInterval, false))
+                // Wait until the next task is scheduled to run, until the task list changes,
+                // or until we're told to shut down. If both events are set, WaitAny returns the
+                // lower index, so shutting down comes first.
+                int signaled = WaitHandle.WaitAny(
+                    new WaitHandle[] { AppContext.ShuttingDownEvent, _taskListChanged }, sleepInterval, false);
+
+                // After a change of the list nextRunTime may be out of date, and after a partial
+                // wait it is not reached yet. Either way, look for the next due time again.
+                if (signaled == 1 || (partialWait && signaled == WaitHandle.WaitTimeout))
+                    continue;
+
+                if (signaled == 0)
                 {
                     _log.Info("Got ShuttingDownEvent. Exiting.");
                     // Leaving the outer loop lets Run return, so that End's Join can finish.
@@ -64,30 +82,37 @@
 
                 // Execute all scheduled tasks that are due now.
                 // TaskList can be changed by other threads while we are looping over it
-                // (e.g. by the event-handlers!).
-                lock (_taskList)
-                {
-                    foreach (ScheduledTask task in _taskList.ToArray())
+                // (e.g. by the event-handlers!), so we loop over a copy. The lock is released
+                // before any task runs, so that Add never has to wait for a task.
+                ScheduledTask[] tasks;
+                lock (_taskList)
+                {
+                    tasks = _taskList.ToArray();
+                }
+
+                foreach (ScheduledTask task in tasks)
+                {
+                    // Tasks still marked as running from an earlier pass are skipped rather
+                    // than started again.
+                    if (task.GetNextRunTime() <= DateTime.Now && !task.RunningNow)
                     {
-                        // Tasks still marked as running from an earlier pass are skipped rather
-                        // than started again.
-                        if (task.GetNextRunTime() <= DateTime.Now && !task.RunningNow)
+                        task.Run();
+                        // ShuttingDownEvent may have been set while we were executing a task.
+                        if (AppContext.IsShuttingDown)
                         {
-                            task.Run();
-                            // ShuttingDownEvent may have been set while we were executing a task.
-                            if (AppContext.IsShuttingDown)
-                            {
-                                _log.Info("Got ShuttingDownEvent. Exiting.");
-                                // This stops only the remaining tasks of this pass. The outer loop
-                                // then waits on ShuttingDownEvent again.
-                                break;
-                            }
+                            _log.Info("Got ShuttingDownEvent. Exiting.");
+                            // This stops only the remaining tasks of this pass. The outer loop
+                            // then waits on ShuttingDownEvent again.
+                            break;
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Starts the scheduler thread. Tasks may be added before or after this call.
+        /// </summary>
         public void Begin()
         {
             // A second call while a thread is held starts nothing.
@@ -113,7 +138,7 @@
         }
 
         /// <summary>
-        /// Returns the time of the next scheduled job.
+        /// Returns the time of the next scheduled job, or DateTime.MaxValue if there are no tasks.
         /// </summary>
         private DateTime GetNextRunTime()
         {
@@ -137,7 +162,13 @@
 
         internal ScheduledTask this[int index]
         {
-            get { return _taskList[index]; }
+            get
+            {
+                lock (_taskList)
+                {
+                    return _taskList[index];
+                }
+            }
         }
         internal ScheduledTask this[string taskName]
         {
@@ -158,9 +189,19 @@
             }
         }
 
-        internal int Count { get { return _taskList.Count; } }
-        /// <summary>
-        /// Add a task to the list.
+        internal int Count
+        {
+            get
+            {
+                lock (_taskList)
+                {
+                    return _taskList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add a task to the list. A running scheduler takes it into account right away.
         /// </summary>
         /// <param name="task"></param>
         internal void Add(ScheduledTask task)
@@ -170,6 +211,9 @@
 
                 _taskList.Add(task);
             }
+
+            // Signal only after the task is in the list, so that the woken thread finds it there.
+            _taskListChanged.Set();
         }
         #endregion
     }
